When a command names a tile cell, an option button or a player that does not exist, the scene fails with the runtime's bare "Index was outside the bounds of the array." It does not say which value was wrong or which values are allowed. ClickTile, ClickOption and EnterTotem should still throw IndexOutOfRangeException, as they do now, but with a message that names the bad value and its valid range. Program only prints that message, so this matters to whoever typed the command.

Today ClickTile, ClickOption and EnterTotem index straight into `slidingPuzzle.boxes`, `imageMath.OptionButtons` and `players`. A bad index from Program's command loop hits the array access, and the runtime throws IndexOutOfRangeException with its generic text. Program catches that exception and prints it, so someone who types a tile click with a row of 2 sees only "Index was outside the bounds of the array." They are not told whether the row or the column was wrong, or what the grid's size is. The same goes for an option number of 3 and a player of -1. The arrays are checked either way. The gap is only in what the failure says.

I want each of the three methods to check its argument before indexing and to throw with a message of the form "Tile row 2 is out of range: it must be from 0 to 1." I keep IndexOutOfRangeException rather than switching to ArgumentOutOfRangeException, which would seem more natural. The comment on ClickTile says Program catches this exception type, so another type would likely escape that handler and end the program instead of printing a line. For the same reason nothing is thrown for valid input: the check passes and the existing access runs unchanged.

The checks are the same in all three places, so I put them in one small static helper beside Shown, Done and Hidden. It takes a label, the index and the count. The count comes from the real arrays (`boxes.GetLength(0)` and `GetLength(1)` for rows and columns, `OptionButtons.Length`, `players.Length`), so the message stays right if the grid or the number of options changes. The condition is `index < 0 || index >= count`, the same bounds the array access enforces, so exactly the inputs that throw today still throw. ClickTile checks the row before the column, so a cell that is wrong in both names the row. EnterTotem's comment already says player must be 0 or 1, and the message gives that range from `players.Length`.

Some examples. ClickTile(2, 0) on the 2 by 2 grid throws today with the runtime text. After the change it throws IndexOutOfRangeException saying "Tile row 2 is out of range: it must be from 0 to 1." ClickTile(0, -1) gives "Tile column -1 is out of range: it must be from 0 to 1." ClickOption(3) with three buttons gives "Option 3 is out of range: it must be from 0 to 2." ClickTile(1, 0) behaves exactly as before and clicks that tile.

The comments on ClickTile and ClickOption describe the exception, so I reword them to say the exception now names the bad argument. A test should pin the exception type, so Program's catch keeps working. It should also check that the message holds the offending value and the range, for example that ClickOption(3) throws IndexOutOfRangeException whose message contains "Option 3" and "0 to 2", and that an in-range click changes the scene just as it does now.

@@ -123,15 +123,19 @@
 
     public void ClickTile(int i, int j)
     {
-        // Clicks whatever tile is in cell (i, j) now, found through the boxes array; indices
-        // outside the array throw IndexOutOfRangeException, which Program catches and prints.
+        // Clicks whatever tile is in cell (i, j) now, found through the boxes array; a row or
+        // column outside the grid throws IndexOutOfRangeException naming it and its range,
+        // which Program catches and prints.
+        CheckIndex("Tile row", i, slidingPuzzle.boxes.GetLength(0));
+        CheckIndex("Tile column", j, slidingPuzzle.boxes.GetLength(1));
         slidingPuzzle.boxes[i, j].GetComponent<Button>().onClick.Invoke();
     }
 
     public void ClickOption(int k)
     {
         // Invokes the button's onClick directly, with no frame in between; k outside 0 to 2 throws
-        // IndexOutOfRangeException.
+        // IndexOutOfRangeException naming the option and its range.
+        CheckIndex("Option", k, imageMath.OptionButtons.Length);
         imageMath.OptionButtons[k].onClick.Invoke();
     }
 
@@ -139,6 +143,7 @@
     {
         // Does what the physics would: calls OnTriggerEnter on each MonoBehaviour of the totem
         // with the player's collider; player must be 0 or 1.
+        CheckIndex("Player", player, players.Length);
         totem.SendMessage("OnTriggerEnter", players[player].GetComponent<Collider>());
     }
 
@@ -177,6 +182,17 @@
         return gameObject;
     }
 
+    static void CheckIndex(string what, int index, int count)
+    {
+        // Throws the same exception type the array access would, but with a message that says
+        // which value was wrong and what range it takes, e.g. "Tile row 2 is out of range: it
+        // must be from 0 to 1."
+        if (index < 0 || index >= count)
+        {
+            throw new IndexOutOfRangeException($"{what} {index} is out of range: it must be from 0 to {count - 1}.");
+        }
+    }
+
     static Sprite[] Sprites(int count)
     {
         // Sprites that carry only a name, as nothing is drawn.
